Call events carry the other party's number and name separately, and either can be null or empty. Every handler that shows who is calling must therefore work out its own wording and fallbacks. Events should offer one ready-to-show text: name with number when both are known and differ, otherwise whichever exists, and never null. The existing number and name values must stay exactly as supplied.

The constructor treats its text arguments unevenly. Reason is normalised, so a null becomes an empty string and a handler can read it directly. Name is stored as given, and the comment beside it says that both Number and Name may still be null. That is honest, but it means that any handler wanting to present the other party has to test both values, choose one and settle on a format. With several handlers, a window title and a call list for instance, those choices can easily drift apart. The event object already holds everything needed to make the choice once.

I want a read-only DisplayName next to the existing properties, filled in by the constructor like the others. The tempting shortcut is to change Name itself so that it falls back to the number. I reject that because a handler may depend on an empty Name meaning that no name was supplied, and it would lose that signal. Normalising Number is no better, since something may dial back or look up a contact with the exact value. A separate property leaves both raw values alone and only adds. Computing it in the constructor, not on each read, fits the way the class already sets everything there, and the private setter keeps it from being assigned by handlers.

The rules are short. Both values are trimmed for display purposes only, with null treated as empty. If no name remains, the text is the number, which may itself be empty. If no number remains, or the name is identical to the number, the text is the name alone; a name field that merely repeats the number would otherwise read as a duplicate. In every other case the text is the name followed by the number in parentheses. The comparison is ordinal because these are identifiers, not prose to be matched by culture.

Take number "1001" and name "Reception". Today a handler gets those two strings and must join them itself; afterwards it can also read "Reception (1001)" from DisplayName. With number "1001" and a null name, Name is still null, exactly as now, while DisplayName gives "1001". With "1001" in both, the result is "1001" and not "1001 (1001)". If both are null, DisplayName is an empty string, in line with how Reason already behaves.

A test should pin down those four cases, plus a name made only of spaces, which has to fall back to the number while Name keeps its spaces. It should also assert that Number and Name come back untouched in each case. No constructor signature changes, so code that raises these events needs no attention. The one thing to check is whether a derived class already declares a member called DisplayName, which would then produce a hiding warning; that is probably not the case.

@@ -26,6 +26,7 @@
             // A null reason becomes an empty string, so handlers can read Reason without a null
             // check; Number and Name are stored as given and may still be null.
             this.Reason = reason ?? string.Empty;
+            this.DisplayName = BuildDisplayName(number, name);
         }
 
         /// <summary>
@@ -55,5 +56,36 @@
 
         /// <summary>Gets the reason associated with the event (blank if none provided)</summary>
         public string Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the text to show for the endpoint on the call: the name followed by the number
+        /// when both are known and differ, otherwise whichever is known (blank if neither is)
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Builds the text to show for the endpoint on a call
+        /// </summary>
+        /// <param name="number">Number associated with the call, can be null</param>
+        /// <param name="name">Name associated with the call, can be null</param>
+        /// <returns>Text to show, never null</returns>
+        private static string BuildDisplayName(string number, string name)
+        {
+            string shownNumber = (number ?? string.Empty).Trim();
+            string shownName = (name ?? string.Empty).Trim();
+
+            if (shownName.Length == 0)
+            {
+                return shownNumber;
+            }
+
+            // A name that only repeats the number is shown once.
+            if (shownNumber.Length == 0 || string.Equals(shownName, shownNumber, StringComparison.Ordinal))
+            {
+                return shownName;
+            }
+
+            return shownName + " (" + shownNumber + ")";
+        }
     }
 }
